When a product review is posted with extra per-type ratings, every entry in the posted list becomes a stored rating mapping. If the same review type appears twice, whether from a form glitch or a hand-crafted request, one review ends up with several ratings for one type, which skews that type's ratings. Each review should store at most one rating per review type, and a missing list should be treated as having no extra ratings.

In `ProductReviewsAdd`, once the model state is valid, the action inserts the `ProductReview` and then walks `model.AddAdditionalProductReviewList`. For each entry it looks up the review type by `ReviewTypeId`, skips the entry only when that lookup returns null, replaces a rating outside 1–5 with the default product rating value, and inserts a `ProductReviewReviewTypeMapping`. Nothing stops two entries from naming the same `ReviewTypeId`. The list comes straight from the posted form, so a duplicated field, a double-rendered widget or a crafted request yields several mappings for one review and one review type. Any per-type average, or any per-review display of type ratings, then counts that reviewer more than once. The loop also dereferences the list directly, so a request that binds it to null would throw after the main review has already been saved.

I normalise the list once, before anything is written. I drop null entries and entries with a non-positive `ReviewTypeId`, which cannot match a stored review type anyway. I group the rest by `ReviewTypeId` and keep the first entry of each group. The first posted value wins. That matches the order in which the current loop would have inserted them, and it is predictable without trying to guess which rating the user meant. I considered rejecting the request with a model error instead. There is no suitable resource string for that, and the main review text is valid, so quietly collapsing the duplicates is the kinder outcome. Using `?.` on the list gives null when nothing was bound. The loop then runs only when there is something to process. This means re-indenting it under an `if`, but its body stays as it is: the null check on the looked-up review type still guards against ids that don't exist, and the fallback to the default rating is unchanged.

Nothing else in the action needs to change. Validation of the main rating, the `UpdateProductReviewTotalsAsync` call, notifications, the activity log and the JSON response all behave as before. A well-formed post with distinct review types produces exactly the same mappings in the same order as today.

For example, suppose the posted list holds (ReviewTypeId 2, Rating 5), (ReviewTypeId 2, Rating 1) and (ReviewTypeId 0, Rating 3). Today review type 2 is looked up twice and two mappings are inserted with ratings 5 and 1. Id 0 is looked up and skipped only if the service returns null for it. After the change, only one mapping for type 2 with rating 5 is inserted, and id 0 is discarded before any lookup. A post with no additional list at all stores just the review instead of failing partway through.

A test should post a review with a repeated review type and assert that exactly one mapping exists for that type, carrying the first rating. A second case should post no additional list and assert the review is saved and the response reports success.

@@ -323,6 +323,13 @@
 
             if (ModelState.IsValid)
             {
+                //keep a single rating per review type; repeated or invalid entries are ignored
+                var additionalReviews = model.AddAdditionalProductReviewList?
+                    .Where(additionalReview => additionalReview != null && additionalReview.ReviewTypeId > 0)
+                    .GroupBy(additionalReview => additionalReview.ReviewTypeId)
+                    .Select(group => group.First())
+                    .ToList();
+
                 //save review
                 var rating = model.AddProductReview.Rating;
                 if (rating < 1 || rating > 5)
@@ -346,24 +353,27 @@
                 await _productService.InsertProductReviewAsync(productReview);
 
                 //add product review and review review type mapping                
-                foreach (var additionalReview in model.AddAdditionalProductReviewList)
-                {
-                    var reviewType = await _reviewTypeService.GetReviewTypeByIdAsync(additionalReview.ReviewTypeId);
-                    if (reviewType == null)
-                        continue;
-
-                    var additionalRating = additionalReview.Rating;
-                    if (additionalRating < 1 || additionalRating > 5)
-                        additionalRating = _catalogSettings.DefaultProductRatingValue;
-
-                    var additionalProductReview = new ProductReviewReviewTypeMapping
+                if (additionalReviews != null)
+                {
+                    foreach (var additionalReview in additionalReviews)
                     {
-                        ProductReviewId = productReview.Id,
-                        ReviewTypeId = reviewType.Id,
-                        Rating = additionalRating
-                    };
-
-                    await _reviewTypeService.InsertProductReviewReviewTypeMappingsAsync(additionalProductReview);
+                        var reviewType = await _reviewTypeService.GetReviewTypeByIdAsync(additionalReview.ReviewTypeId);
+                        if (reviewType == null)
+                            continue;
+
+                        var additionalRating = additionalReview.Rating;
+                        if (additionalRating < 1 || additionalRating > 5)
+                            additionalRating = _catalogSettings.DefaultProductRatingValue;
+
+                        var additionalProductReview = new ProductReviewReviewTypeMapping
+                        {
+                            ProductReviewId = productReview.Id,
+                            ReviewTypeId = reviewType.Id,
+                            Rating = additionalRating
+                        };
+
+                        await _reviewTypeService.InsertProductReviewReviewTypeMappingsAsync(additionalProductReview);
+                    }
                 }
                 //update product totals
                 await _productService.UpdateProductReviewTotalsAsync(product);
